The view model built for a payable bond spells out its nested SubSb, SubSb2 and GenericDoc parts twice, once for the summary shape and once for the detail shape, key by key. The two copies agree today, but nothing keeps them in agreement: a field added or corrected in one shape can easily be missed in the other, and views would then get different data for the same document. We want each nested part described once, and the conversion easier to read, with both shapes returning exactly the keys, values and order they return now.

ConvertPayBondBookToViewModel produces two shapes, chosen by xGetX. Both carry three nested view models: SubSb and SubSb2, each with ID, Code, CodeText and Name, and GenericDoc, with nine keys from ID through Comments. Each branch writes these out in full. Comparing them entry by entry, I find the same keys, the same source properties and the same order; only the indentation of one closing brace differs. So this is true duplication, not two similar things that happen to look alike.

The cost shows at the next change. If someone adds a key to the GenericDoc part, they must remember that the same literal exists in the other branch. The compiler does not help, because a view model takes whatever keys it is given, and a missing one appears only as an empty field in a view. I want the description of each nested part to exist in one place, so that both shapes follow it automatically.

The first decision is how far to go. I could merge the two shapes entirely, building a common base and then adding what the detail shape needs. I decide against that. The shapes differ in their flat entries: the summary carries ObjVer, the detail shape carries BankDsc, and the Account entry comes from _kernelRepository in one and is built inline in the other. A shared base would also shift the position of some keys, and if the result is serialised somewhere, as it probably is, that order may be observable. Sharing only the nested parts gets the benefit without that risk.

For SubSb and SubSb2 I use one helper, BuildBondSubSbViewModel, because the two parts have the same four keys and differ only in which bond properties feed them. The alternative is one helper per part, each taking the bond, but that leaves the four-key layout written twice, which is the very thing I am trying to end. The price is a call with four positional arguments, all typed object, so swapping two would still compile. I accept that because the argument order matches the key order, and a small test catches a swap.

The object parameter types are deliberate. SubSb2's ID is read through a null-conditional, so it can be null, while SubSbID is read straight from the bond. Taking object lets both pass without a conversion that would turn a missing ID into zero. The entries already hold values as different as text, statuses and nested view models, so the values are stored as general objects anyway.

GenericDoc gets its own helper, BuildBondGenericDocViewModel, which takes the bond rather than the document. That lets me keep the nine entries as they stand, property path included, so there is nothing to reinterpret. It also keeps the failure behaviour: a bond without a GenericDoc throws a null reference when the ID entry is read, in both shapes, now and afterwards. I do not soften that here, since a quiet null in the result would be a change of behaviour rather than a tidy-up.

Two smaller awkward spots sit in the same method and get in the way of reading it. pbVM is initialised with an empty view model that both branches immediately replace, so the first object is never used. Declaring the variable without a value is enough, and the compiler then checks that each branch really assigns it. The null check above it still returns null before any of this happens.

The other spot is Items. The code sizes an array from payChqEvents?.Count ?? 0, repeats that same expression in the loop condition, and copies elements by index. That is ToArray with a fallback written by hand. I write it as payChqEvents?.ToArray() ?? new ViewModel[0], which still gives a fresh array of the same element type and still leaves Items present when the manager returns null. No new import should be needed, since ToArray comes from the standard LINQ namespace and the array itself needs nothing.

Take a bond whose SubSbID is 12, SubSbCode is 1001, SubSbCodeText is "1001" and SubSbName is "Head office", with SubSb2 null. Under the present lines SubSb holds ID 12, Code 1001, CodeText "1001" and Name "Head office", and SubSb2 holds ID null plus whatever the bond's own SubSb2Code, SubSb2CodeText and SubSb2Name return. Under the new lines the same reads happen in the same order and the values are passed through, so SubSb has those four values and the SubSb2 ID is still null, not zero.

For Items, suppose the event list holds two view models A and B. Today the array has length 2 with A at index 0 and B at index 1, and ToArray gives the same. If the list is null, the present length expression yields 0 and the loop never runs, so Items is an empty array; in the new form the null-conditional yields null and the fallback supplies an array of length 0. An empty list gives an empty array either way.

Callers need no change, because the method's signature and its default for xGetX stay as they are. I know of one caller that passes xPayChqEvent?.Chq alone, so it takes the summary shape and relies on a null cheque giving null; both still hold. The helpers are private and static, so they add nothing to the repository's public surface. Since the class is partial, I should still check that no other part of it already uses these two names.

A test should pin the contract between the shapes: for one bond, build both and assert that SubSb, SubSb2 and GenericDoc have equal keys in equal order with equal values. Giving every source property a distinct value makes a swapped argument visible at once. Next to that I want a bond with SubSb2 null to keep a null ID, and the detail shape to have Items as an empty array for a null event list and in the original order for two events. I also extend the method's summary to say that the nested parts are shared, so the next person knows that touching one affects both shapes.

@@ -285,13 +285,14 @@
     /// Builds one of two shapes. The summary shape (xGetX false) carries ObjVer and an account
     /// converted through _kernelRepository. The detail shape adds currency fields, an inline
     /// account, the cheque deck for cheques, and the list of events. A null input returns null.
+    /// SubSb, SubSb2 and GenericDoc are built by the same helpers in both shapes.
     /// </summary>
     public ViewModel ConvertPayBondBookToViewModel(CRcvPayDocDueable xPayBond, bool xGetX = false)
     {
         // A null bond returns null, not an empty ViewModel.
         if (xPayBond == null)
             return null;
-        ViewModel pbVM = new ViewModel();
+        ViewModel pbVM;
         if (!xGetX)
         {
 
@@ -314,29 +315,9 @@
                 { "RcvPayID", xPayBond.RcvPayID },
                 { "SubSbName", xPayBond.SubSbName },
                 { "SubSb2Name", xPayBond.SubSb2Name },
-                {"SubSb", new ViewModel(){
-                            {"ID",xPayBond.SubSbID},
-                            {"Code",xPayBond.SubSbCode},
-                            {"CodeText",xPayBond.SubSbCodeText},
-                            {"Name",xPayBond.SubSbName} }
-                },
-                {"SubSb2", new ViewModel(){
-                            {"ID",xPayBond.SubSb2?.ID},
-                            {"Code",xPayBond.SubSb2Code},
-                            {"CodeText",xPayBond.SubSb2CodeText},
-                            {"Name",xPayBond.SubSb2Name} }
-                },
-                {"GenericDoc", new ViewModel(){
-                            {"ID",xPayBond.GenericDoc.ID},
-                            {"DocDate", xPayBond.GenericDoc.DocDate},
-                            {"DocNo", xPayBond.GenericDoc.DocNo},
-                            {"SubSbCode", xPayBond.GenericDoc.SubSbCode},
-                            {"SubSbName", xPayBond.GenericDoc.SubSbName},
-                            {"DocStatusTitle", xPayBond.GenericDoc.DocStatusTitle},
-                            {"DocDescription", xPayBond.GenericDoc.DocDescription},
-                            {"DocStatus" ,xPayBond.GenericDoc.DocStatus},
-                            {"Comments" , xPayBond.GenericDoc.Comments} }
-                },
+                { "SubSb", BuildBondSubSbViewModel(xPayBond.SubSbID, xPayBond.SubSbCode, xPayBond.SubSbCodeText, xPayBond.SubSbName) },
+                { "SubSb2", BuildBondSubSbViewModel(xPayBond.SubSb2?.ID, xPayBond.SubSb2Code, xPayBond.SubSb2CodeText, xPayBond.SubSb2Name) },
+                { "GenericDoc", BuildBondGenericDocViewModel(xPayBond) },
                 { "Account", (_kernelRepository.ConvertAccountToViewModel(xPayBond.Account, true)) }
             };
         }
@@ -368,29 +349,9 @@
                 { "BankDsc", xPayBond.BankDsc },
                 { "SubSbName", xPayBond.SubSbName },
                 { "SubSb2Name", xPayBond.SubSb2Name },
-                {"SubSb", new ViewModel(){
-                            {"ID",xPayBond.SubSbID},
-                            {"Code",xPayBond.SubSbCode},
-                            {"CodeText",xPayBond.SubSbCodeText},
-                            {"Name",xPayBond.SubSbName} }
-                },
-                {"SubSb2", new ViewModel(){
-                            {"ID",xPayBond.SubSb2?.ID},
-                            {"Code",xPayBond.SubSb2Code},
-                            {"CodeText",xPayBond.SubSb2CodeText},
-                            {"Name",xPayBond.SubSb2Name} }
-                },
-                {"GenericDoc", new ViewModel(){
-                            {"ID",xPayBond.GenericDoc.ID},
-                            {"DocDate", xPayBond.GenericDoc.DocDate},
-                            {"DocNo", xPayBond.GenericDoc.DocNo},
-                            {"SubSbCode", xPayBond.GenericDoc.SubSbCode},
-                            {"SubSbName", xPayBond.GenericDoc.SubSbName},
-                            {"DocStatusTitle", xPayBond.GenericDoc.DocStatusTitle},
-                            {"DocDescription", xPayBond.GenericDoc.DocDescription},
-                            {"DocStatus" ,xPayBond.GenericDoc.DocStatus},
-                            {"Comments" , xPayBond.GenericDoc.Comments} }
-                             },
+                { "SubSb", BuildBondSubSbViewModel(xPayBond.SubSbID, xPayBond.SubSbCode, xPayBond.SubSbCodeText, xPayBond.SubSbName) },
+                { "SubSb2", BuildBondSubSbViewModel(xPayBond.SubSb2?.ID, xPayBond.SubSb2Code, xPayBond.SubSb2CodeText, xPayBond.SubSb2Name) },
+                { "GenericDoc", BuildBondGenericDocViewModel(xPayBond) },
                 {"Account", new ViewModel() {
                                 {"ID",xPayBond.Account?.ID },
                                 {"Code",xPayBond.Account?.Code },
@@ -423,13 +384,38 @@
             // The events come from CTreasuryMgr as ViewModels and are copied into an array. A null
             // list gives an empty array, so Items is always present in the detail shape.
             IList<ViewModel> payChqEvents = CTreasuryMgr.Instance().GetAllPayChqNoteEvent(xPayBond);
-            var items = new ViewModel[payChqEvents?.Count ?? 0];
-            for (var i = 0; i < (payChqEvents?.Count ?? 0); i++)
-                items[i] = payChqEvents[i];
-            pbVM["Items"] = items;
+            pbVM["Items"] = payChqEvents?.ToArray() ?? new ViewModel[0];
         }
 
         return pbVM;
+    }
+
+    private static ViewModel BuildBondSubSbViewModel(object xID, object xCode, object xCodeText, object xName)
+    {
+        // Shared by SubSb and SubSb2. A missing SubSb2 passes a null ID, which is kept as null.
+        return new ViewModel()
+        {
+            {"ID", xID},
+            {"Code", xCode},
+            {"CodeText", xCodeText},
+            {"Name", xName}
+        };
+    }
+
+    private static ViewModel BuildBondGenericDocViewModel(CRcvPayDocDueable xPayBond)
+    {
+        return new ViewModel()
+        {
+            {"ID", xPayBond.GenericDoc.ID},
+            {"DocDate", xPayBond.GenericDoc.DocDate},
+            {"DocNo", xPayBond.GenericDoc.DocNo},
+            {"SubSbCode", xPayBond.GenericDoc.SubSbCode},
+            {"SubSbName", xPayBond.GenericDoc.SubSbName},
+            {"DocStatusTitle", xPayBond.GenericDoc.DocStatusTitle},
+            {"DocDescription", xPayBond.GenericDoc.DocDescription},
+            {"DocStatus", xPayBond.GenericDoc.DocStatus},
+            {"Comments", xPayBond.GenericDoc.Comments}
+        };
     }
 
     /// <summary>
